The user list test leaves gaps that a broken login manager could slip through. The list is only read back after a removal, which persists the list too, so a plain save that stores nothing goes unnoticed. The active user is only checked after moving to index 0, which looks the same as an index that is simply reset. After a refused removal, nothing checks that the list is intact. The tests should pin down a save on its own, the active user's place after removals elsewhere in the list, and the unchanged list after a refusal. All existing checks must stay.

The present test does a lot in one pass. It loads a fresh list, adds Anna and Ben, makes Anna active at index 1, calls SaveCurrentUserList, removes index 0, and only then builds a second login manager from its own container. Everything known about persistence comes from that single read at the end. Two different operations write to storage before it, so a correct result does not say which of them did the work.

That is the first gap. The comment beside the removal says that the removal itself is persisted, and the expected names of Anna and Ben confirm it. Suppose SaveCurrentUserList did nothing at all. In memory the list would still be Player, Anna, Ben; RemoveUser(0) would turn it into Anna, Ben and write it; and the second manager would read exactly what the test expects. The method that is supposed to keep the list across loads could be broken while the test named after that behaviour passes.

The cure is to read the list back between the save and the removal, through yet another container. At that point the expected state is Player, Anna, Ben with Anna active at index 1. With a save that stores nothing, and assuming that adding or activating a user does not write by itself, the fresh manager would find only Player and the test would fail. If those calls do write, the extra read is still a valid check of the stored state, only less specific to the save. I keep this inside the existing test, because the removal then continues from a state already known to be stored.

The second gap is in the value chosen for the active index. Anna moves from 1 to 0 when index 0 goes. A correct shift gives 0, but so does code that resets the index to 0 after every removal. The present assertion cannot tell them apart. I want cases where the right answer is not 0: Anna active at 1 with Ben removed from index 2, where she must stay at 1, and Ben active at 2 with either index 0 or index 1 removed, where he must land at 1. A reset gives 0 in all three. Code that always subtracts one gives 0 for the Anna case and fails there, while code that never adjusts leaves Ben at 2 and fails the other two.

Since those three cases differ only in data, a theory suits them better than three copies of the same body or a longer first test. Each case calls TestEnv.Fresh first, so no list leaks from one into the next. The expected index is 1 every time, so I write it in the body with a comment instead of passing the same number three times. I also check the names that remain, because an index is only meaningful next to the list it points into.

I leave out removing the active user. The lines I am working on say nothing about who becomes active then, and a test that guessed the rule would be inventing behaviour. The same caution applies to the new cases in a milder form: keeping the active user pointing at the same person is clearly the intent of the existing comment, but it still has to be checked that the login manager does this for removals after the active user too. If it does not, the failure is a real finding, because the active name and index would disagree.

The third gap is the refusal. RemoveUser(5) on a list of two must return false, and the present test stops there. A version that returned false after clearing or rewriting the list would pass. I check the same manager again afterwards and then a newly loaded one, both expecting Anna and Ben with Anna at 0. The first covers memory and the second covers what is stored, and both matter because a removal normally writes.

All this means loading a manager and comparing names, active name and active index many times. Two small private helpers carry that: one resolves a manager from a new container, calls Init with the same null and Player arguments and loads; the other makes the three comparisons. Every load must go through a new Container call, since a container holds one shared instance and reusing it could return the in-memory list instead of the stored one. The three assertions that follow the second load keep their expected values and simply run through the helper.

Two comments need to follow. The opening description speaks of a first and a second test, which stops being accurate once there are several login tests. The remark about the second load also becomes wrong when another load comes before it, so it should speak of the next load. The lookups of content by id and by category stay as they are; they have nothing to do with the user list.

@@ -1,7 +1,8 @@
 /*
- * Tests the login manager and the content manager directly, outside any scene. The first test
- * saves a user list through one container and reads it back through a second, separately built
- * one, so only what was persisted can carry over. The second test looks tasks up by id across the
+ * Tests the login manager and the content manager directly, outside any scene. The login tests
+ * change a user list through one container and read it back through another, separately built
+ * one, so only what was persisted can carry over. They cover a plain save, removals and a refused
+ * removal. The content test looks tasks up by id across the
  * different set types, and by category and level. Each test calls TestEnv.Fresh before resolving
  * anything.
  */
@@ -37,13 +38,28 @@
             return container;
         }
 
+        /// <summary>A login manager from a container of its own, holding the list as it is stored.</summary>
+        static LoginManager LoadedLogin()
+        {
+            var login = Container().Resolve<LoginManager>();
+            login.Init(null, "Player");
+            login.LoadUserList();
+            return login;
+        }
+
+        /// <summary>Checks the names in order together with the active user's name and index.</summary>
+        static void AssertUsers(LoginManager login, string activeName, int activeIndex, params string[] names)
+        {
+            Assert.Equal(names, login.ReturnUserNames());
+            Assert.Equal(activeName, login.ReturnActiveUserName());
+            Assert.Equal(activeIndex, login.ReturnActiveUserIndex());
+        }
+
         [Fact]
         public void UserList_IsKeptAcrossLoads()
         {
             TestEnv.Fresh();
-            var first = Container().Resolve<LoginManager>();
-            first.Init(null, "Player");
-            first.LoadUserList();
+            var first = LoadedLogin();
             // After a fresh environment, the loaded list holds only the default name given to
             // Init.
             Assert.Equal(new[] { "Player" }, first.ReturnUserNames());
@@ -51,18 +67,38 @@
             first.AddUserInList("Ben");
             first.SetActiveUser("Anna", 1);
             first.SaveCurrentUserList();
-            // Anna sits at index 1, so removing index 0 must shift her to index 0. The second load
+            // Read back before the removal below: RemoveUser persists the list as well, so it would
+            // hide a save that stored nothing.
+            AssertUsers(LoadedLogin(), "Anna", 1, "Player", "Anna", "Ben");
+            // Anna sits at index 1, so removing index 0 must shift her to index 0. The next load
             // shows this happened, so the removal itself was persisted.
             Assert.True(first.RemoveUser(0));
 
-            var second = Container().Resolve<LoginManager>();
-            second.Init(null, "Player");
-            second.LoadUserList();
-            Assert.Equal(new[] { "Anna", "Ben" }, second.ReturnUserNames());
-            Assert.Equal("Anna", second.ReturnActiveUserName());
-            Assert.Equal(0, second.ReturnActiveUserIndex());
-            // An index past the end of the list is refused with false, not an exception.
+            var second = LoadedLogin();
+            AssertUsers(second, "Anna", 0, "Anna", "Ben");
+            // An index past the end of the list is refused with false, not an exception, and
+            // neither the list in memory nor the stored one changes.
             Assert.False(second.RemoveUser(5));
+            AssertUsers(second, "Anna", 0, "Anna", "Ben");
+            AssertUsers(LoadedLogin(), "Anna", 0, "Anna", "Ben");
+        }
+
+        [Theory]
+        [InlineData("Anna", 1, 2, new[] { "Player", "Anna" })]
+        [InlineData("Ben", 2, 0, new[] { "Anna", "Ben" })]
+        [InlineData("Ben", 2, 1, new[] { "Player", "Ben" })]
+        public void RemoveUser_KeepsTheActiveUser(string activeName, int activeIndex, int removedIndex, string[] remaining)
+        {
+            TestEnv.Fresh();
+            var first = LoadedLogin();
+            first.AddUserInList("Anna");
+            first.AddUserInList("Ben");
+            first.SetActiveUser(activeName, activeIndex);
+            first.SaveCurrentUserList();
+            Assert.True(first.RemoveUser(removedIndex));
+            // The active user ends up at index 1 in every case, so an index that is merely reset
+            // to 0 does not pass.
+            AssertUsers(LoadedLogin(), activeName, 1, remaining);
         }
 
         [Fact]
